Typing with word prediction on does more work per keystroke than it needs to, and this shows on larger dictionaries and with fast typists. With reading enabled, every text event ties up a background thread that just sleeps for 600 ms, so a burst of typing can hold many pool threads at once. Hiding pictureless predictions scans the whole dictionary twice for every prediction. Applying a word lowers the chosen text again for every dictionary entry it compares. Each step should cost what its result needs, and what users hear and see should stay the same.

Three handlers run on almost every keystroke or prediction batch, and each does avoidable work. `TextProvidersManager_TextFound` runs for every text change. `PredictionsProvidersManager_PredictionsFound` runs for every set of predictions that comes back. `Apply` runs each time a prediction is chosen, and it walks the dictionary. None of this is wrong in its result, but the cost grows with typing speed and dictionary size.

Reading is the worst case. When `Configuration.Reading` is on and the spy service is not on its buffer fallback, `TextFound` calls `Task.Run` with a body that starts with `Thread.Sleep(600)`. After the sleep it checks whether `_currentInput` still equals `e.Text` and whether `e.Text` differs from `_lastReadText`. So every event takes a thread-pool thread and blocks it for 600 ms, even though most of those tasks only wake up to return. The separator handler notes that events come in pairs for each keypress. The pool grows slowly when starved, and the predictions pipeline and `DispatchToUI` work probably compete for the same threads.

The fix is to wait on a timer and not on a thread. `Task.Delay(600, token)` with a continuation holds no thread during the pause. A new event also has no reason to leave the old wait running. So each event creates a fresh `CancellationTokenSource`, starts its delay with that token, and then swaps it into a new field `_readingCancellation` through `Interlocked.Exchange`. The source it replaces is cancelled and disposed. The continuation uses `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled wait never runs user code and raises no exception anyone has to observe. During fast typing only one reading is pending at a time.

The order of those steps matters. I start the delay before I publish the new source, so the token is registered before anyone else can reach the source to cancel or dispose it. The old source is cancelled before it is disposed, and a delay that was already cancelled does not touch it again. The continuation still checks `_currentInput != e.Text` and `e.Text == _lastReadText` exactly as before. It also checks `token.IsCancellationRequested`, for the case where a newer event arrives just after the timer fires but before the body runs. Reading a token's state after its source is disposed does not throw, so that check is safe. The swap-and-cancel step lives in a small private helper, `ReplacePendingReading`, because two places need it.

The second place is `Dispose`. It releases services and windows and nulls the configuration, so a reading still waiting there should not reach them afterwards. `Dispose` now starts with `ReplacePendingReading(null)`. A second `Dispose` finds null and does nothing, which keeps the documented rule that a second call skips what was already released. I considered also cancelling in the separator handler. But that handler already empties `_currentInput`, which makes a pending non-empty reading return anyway. Cancelling there would add behaviour without saving anything noticeable, so I leave it alone.

One timing detail does change, and it matches the comment "If no action for 600 milliseconds". Today, if two events carry the same text, the first task speaks 600 ms after the first event, and the second task then sees `_lastReadText` equal and stays silent. With cancellation, the first wait is dropped and the speech comes 600 ms after the latest event. The same text is spoken once either way. The pause is now really measured from the last activity.

The pictureless filter is the next hot spot. When `PictographicHidePictureless` is on, the loop runs `words.Where(w => w.Text == predictions[i])` for each prediction. It calls `Any()` and then `First()` on that query, and each call starts the scan over from the top. For a prediction missing from the dictionary, `Any()` walks all N words. For one that is present, the list is walked twice up to its first match. With ten predictions that is up to about twenty partial or full passes over N words per batch, and batches arrive about as often as keystrokes.

I replace this with one pass over the words. I build a `HashSet<string>` of the wanted predictions. For each word I remove its text from that set. If the removal succeeds and `word.Image > 0`, the text goes into an `illustrated` set. The loop stops as soon as the wanted set is empty. Removing on the first hit keeps the old rule that only the first word with a given text decides, because later duplicates no longer match. The default string comparer is ordinal, like `==`, so matching stays exact and case-sensitive as the comment says. Null entries also behave as before, because `HashSet` accepts null and `==` treats null as equal to null. The result is `predictions.Where(illustrated.Contains).ToList()`, which keeps the original order. An empty prediction list now stops before looking at any word, while the old loop did no work in that case either.

Building a dictionary keyed by word text, or caching one on the language, would make lookups faster still. But that would mean keeping a cache in step with word edits made elsewhere, probably from the words management window. A single pass with early exit gets most of the gain and shares no state.

After the filter, the code runs `Distinct()` a second time on every batch. The comment explains that capitalizing can merge "paris" and "Paris". Without capitalizing there is nothing to merge, because the list is already distinct from the first `Distinct()` and filtering keeps a subset in order. So the second pass moves into the capitalization branch and is chained as `Select(...).Distinct().ToList()`, which builds one list instead of two. The comment moves with it and now says why the outer case skips the pass. The assignment to `_predictions` and the key blocking below it read the same list as before.

In `Apply`, the lookup `language.Words.Find(w => w.Text == prediction.ToLower())` calls `ToLower()` inside the lambda. That creates a new lowered string for every word compared until a match is found. I compute the lowered text once, before the call, and compare against it. The match is the same, and "Bonjour" still updates "bonjour". The only difference is in a case that should not happen: a null prediction now throws its `NullReferenceException` just before the lookup instead of at the first comparison, so an empty word list no longer hides it.

The public surface does not change. No signatures change, all key lists and events stay as they are, and the only new members are one private field and one private helper method.

Tests should pin down a few things. A burst of `TextFound` events with reading on should speak exactly once, with the latest text, about 600 ms after the last event. `Dispose` during a pending wait should speak nothing. Two events with identical text should still speak once. The pictureless filter should keep the prediction order, keep only entries whose first matching word has `Image` above zero, and drop predictions that are not in the dictionary. Uppercase input should still merge "paris" and "Paris" into a single "Paris".

@@ -67,6 +67,11 @@
         /// Last text spoken by the reading feature, so the same text is not read twice in a row.
         /// </summary>
         private String _lastReadText;
+        /// <summary>
+        /// Cancels the delayed reading of the previous text when newer text arrives, so at most one
+        /// reading wait is outstanding at a time.
+        /// </summary>
+        private CancellationTokenSource _readingCancellation;
 
         #region Virtual Keys
         /// <summary>
@@ -340,10 +345,27 @@
         }
 
         /// <summary>
+        /// Installs the given source as the pending reading and cancels the one it replaces, if
+        /// any; a cancelled reading never runs its speech continuation.
+        /// </summary>
+        private void ReplacePendingReading(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref _readingCancellation, next);
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Each member is nulled after release, so a second call skips what was already released.
         /// </summary>
         public virtual void Dispose()
         {
+            // A reading still waiting for its pause must not speak once services are released.
+            ReplacePendingReading(null);
+
             if (DatabaseService != null)
             {
                 DatabaseService.CloseConnection();
@@ -560,8 +582,9 @@
                 }
 
                 // Words are looked up in lower case, so applying "Bonjour" updates the count of
-                // "bonjour".
-                Word word = language.Words.Find(w => w.Text == prediction.ToLower());
+                // "bonjour". The lowered text is computed once rather than once per compared word.
+                var lowerPrediction = prediction.ToLower();
+                Word word = language.Words.Find(w => w.Text == lowerPrediction);
 
                 if (word != null)
                 {
@@ -864,19 +887,28 @@
             // matching is on exact text, so case must match the stored word.
             if (Configuration.PictographicHidePictureless)
             {
-                var illustratedPredictions = new List<string>();
                 var words = LanguagesManager.GetLanguage(Configuration.Dictionary).Words;
 
-                for (var i = 0; i < predictions.Count; i++)
-                {
-                    var word = words.Where(w => w.Text == predictions[i]);
-                    if (word.Any() && word.First().Image > 0)
+                // One pass over the dictionary instead of two scans per prediction. Removing a text
+                // on its first hit keeps the rule that only the first word with that text decides,
+                // and the pass stops once every prediction has been met.
+                var wanted = new HashSet<string>(predictions);
+                var illustrated = new HashSet<string>();
+
+                foreach (var word in words)
+                {
+                    if (wanted.Count == 0)
                     {
-                        illustratedPredictions.Add(predictions[i]);
+                        break;
                     }
-                }
-
-                predictions = illustratedPredictions;
+
+                    if (wanted.Remove(word.Text) && word.Image > 0)
+                    {
+                        illustrated.Add(word.Text);
+                    }
+                }
+
+                predictions = predictions.Where(illustrated.Contains).ToList();
             }
 
             String previousWord = "";
@@ -894,12 +926,11 @@
             if ((!string.IsNullOrWhiteSpace(e.Input) && Char.IsUpper(e.Input[0]))
                 || (previousWord == "" && _lastFetchType != FetchTypeEnum.TypingBuffer))
             {
-                predictions = predictions.Select(s => Char.ToUpper(s[0]) + s.Substring(1)).ToList();
-            }
-
-            // Deduplicated again because capitalizing can merge entries, for example "paris" and
-            // "Paris" both becoming "Paris".
-            predictions = predictions.Distinct().ToList();
+                // Deduplicated again because capitalizing can merge entries, for example "paris"
+                // and "Paris" both becoming "Paris". Without capitalization the list is still
+                // distinct from the first pass, so no second pass is needed.
+                predictions = predictions.Select(s => Char.ToUpper(s[0]) + s.Substring(1)).Distinct().ToList();
+            }
 
             _predictions = predictions;
 
@@ -1076,10 +1107,22 @@
         {
             if (Configuration.Reading && !SpyService.IsUsingBufferFallBack())
             {
-                // If no action for 600 milliseconds, read the text
-                Task.Run(() =>
-                {
-                    Thread.Sleep(600);
+                // If no action for 600 milliseconds, read the text. The pause is a timer rather
+                // than a sleeping pool thread, and each new text cancels the previous pause, so
+                // fast typing leaves a single pending reading instead of one blocked thread per
+                // event.
+                var readingCancellation = new CancellationTokenSource();
+                var token = readingCancellation.Token;
+
+                var pause = Task.Delay(600, token);
+                ReplacePendingReading(readingCancellation);
+
+                pause.ContinueWith(task =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (_currentInput != e.Text)
                     {
                         return;
@@ -1101,7 +1144,7 @@
                         var language = LanguageUtil.ConvertLanguageToString(Configuration.Dictionary, true);
                         SpeechEnginesManager.CurrentEngine.Speak(e.Text, language, Configuration.VoiceVolume, Configuration.VoiceSpeed);
                     });
-                });
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
             }
 
             if (Configuration.FollowCaret && !SpyService.IsUsingBufferFallBack())
